While a command is cooling down, the rest of the game can only learn that it is cooling down and how long the configured cooldown is. A display that opens midway, or one that wants to fill a bar or count down seconds, has to keep its own clock from the start event, and that clock goes wrong when a running cooldown is restarted with a new length. Let a command report how many seconds of its cooldown are left and how far it has come as a fraction. Existing cooldown behaviour and events must stay as they are.

A command knows two things about its cooldown: the configured length in CooldownTime, and the id of the timed call that will end it, where -1 means none is running. Neither says when the cooldown began or when it will finish. That moment is handed to SGTimeManager as a duration in addTimedCall and then forgotten on this side, so a caller who wants to know how much is left gets only a yes or no.

OnStartCooldown does pass the length, so a listener present at the start could count down by itself. That fails in two cases. A listener that subscribes later has missed the event. And when a cooldown is already running, raiseCooldown takes the other branch, which calls setTimedCall with the new length and raises no event at all. Living passes new lengths to setCooldown, which probably leads into that branch, so a private countdown would silently drift from the real one.

I could raise OnStartCooldown on a restart too, but existing listeners would then receive a start without a matching end, and a late subscriber would still know nothing. Asking the time manager for the remaining time of an id would be the neatest source, but I only know it to offer adding, setting and removing timed calls here, and I don't want to rest this on a query that may not exist. Recording the end time next to the id is small and stays inside the command.

So markCooldownStart stores the length the cooldown was started with and the Time.time at which it is due to end, and both branches call it. In the first branch it runs before OnStartCooldown, so a listener that reads the new values inside its handler already sees a full cooldown. In the second it runs beside setTimedCall, so a restart moves the end time along with the timed call.

The running length needs its own field instead of reusing CooldownTime. If the configured time becomes 0 while a cooldown runs, the check for a time above 0 skips both branches, and the old timed call carries on. Dividing by CooldownTime would then divide by zero, and any answer derived from it would describe a cooldown that isn't the one running. The stored length is only ever written when the configured time is above 0, so the division in CooldownProgress is safe.

Take a command with a cooldown of 10 that starts when Time.time is 100. At 104 the present code can offer CooldownTime, which is 10, and the fact that it is cooling down. With the end time stored as 110, CooldownRemaining gives 6 and CooldownProgress about 0.4. If the cooldown is then restarted at 104 with a length of 4, the end moves to 108, so the remaining time reads 4 and the progress 0, with OnStartCooldown still raised only once.

Both values depend on IsCoolingdown first, so the timed call remains the only authority on whether the command is ready. When nothing is running the remaining time is 0 and the progress is 1, which lets a bar show a ready command as full. resetCooldown sets the id to -1 before OnEndCooldown, so a handler there reads the finished state without the stored times having to be cleared. If the timed call arrives slightly after the stored end, the remaining time stops at 0 instead of going negative, and the command still counts as cooling down until the call comes.

The one assumption to check is that the time manager counts on the same scaled clock as Time.time; if it used unscaled time, the numbers would diverge while the game is paused or slowed. Tests should pin down the idle values, the values inside OnStartCooldown and OnEndCooldown, a reading partway through, a restart with a different length, and a configured time of 0 set during a running cooldown.

@@ -3,7 +3,8 @@
  * binds the living and the adapter, runs OnInit and then enables the command, so a subclass can
  * disable itself in OnEnabled. checkRequirement refuses while the command is disabled or cooling
  * down. executeCommand runs Command and, on success, starts a cooldown through the time manager,
- * which a timed call to resetCooldown later ends.
+ * which a timed call to resetCooldown later ends. CooldownRemaining and CooldownProgress tell how
+ * far a running cooldown has come.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,16 @@
     /// call that ends the cooldown.
     /// </summary>
     private int m_cooldownId;
+    /// <summary>
+    /// Length the running cooldown was started with. CooldownTime may change to 0 while the old
+    /// cooldown still runs, so the two can differ. Only meaningful while a cooldown is running.
+    /// </summary>
+    private float m_runningCooldownTime;
+    /// <summary>
+    /// Time.time at which the running cooldown is due to end. Only meaningful while a cooldown is
+    /// running.
+    /// </summary>
+    private float m_cooldownEndTime;
 
     public string MyName = "Unknown";
 
@@ -71,6 +82,33 @@
         return m_cooldownId >= 0;
     }
 
+    /// <summary>
+    /// Seconds until the running cooldown is due to end, or 0 if no cooldown is running.
+    /// </summary>
+    public float CooldownRemaining {
+        get {
+            if(!IsCoolingdown()) { return 0.0f; }
+            // the timed call may come a little after the due time
+            return Mathf.Max(0.0f, m_cooldownEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed part of the running cooldown, from 0 (just started) to 1 (due to end). Also 1 if no
+    /// cooldown is running.
+    /// </summary>
+    public float CooldownProgress {
+        get {
+            if(!IsCoolingdown()) { return 1.0f; }
+            return Mathf.Clamp01(1.0f - CooldownRemaining / m_runningCooldownTime);
+        }
+    }
+
+    private void markCooldownStart() {
+        m_runningCooldownTime = m_myCooldownTime;
+        m_cooldownEndTime = Time.time + m_myCooldownTime;
+    }
+
     private void resetCooldown() {
         if(m_cooldownId >= 0) {
             BaseManager<SGTimeManager>.Instance.remTimedCall(m_cooldownId);
@@ -112,9 +150,11 @@
         if(m_myCooldownTime > 0.0f) {
             if(!IsCoolingdown()) { //let it run out
                 m_cooldownId = BaseManager<SGTimeManager>.Instance.addTimedCall(resetCooldown, m_myCooldownTime, false);
+                markCooldownStart(); //before the event, so listeners can already read the progress
                 if(OnStartCooldown != null) { OnStartCooldown(m_myCooldownTime); }
             } else { //in that case the command should have not caused a cooldown restart
                 BaseManager<SGTimeManager>.Instance.setTimedCall(m_cooldownId, m_myCooldownTime);
+                markCooldownStart();
             }
         }
     }
